Notifications stop working for the rest of the session when the Windows taskbar is recreated, for instance after Explorer restarts. The tray icon disappears and never returns, and every later balloon fails with "Windows could not display the notification." until the app is restarted.

The icon should come back by itself once the taskbar is available again, even if the shell is slow to accept it, and a balloon requested while the icon is missing should still appear where possible. A balloon already on screen when the taskbar goes away need not return. If the shell keeps refusing, showing should fail as it does today.

The tray icon is registered once, in the constructor, with `Shell_NotifyIcon(0, ref data)`. That registration lives in the shell's process and not in ours. When Explorer goes down and starts again, the new taskbar knows nothing about the icon, and nothing in the constructor or the hook tells it. Each application is expected to add its icon again on its own.

The shell does announce the moment. A new taskbar broadcasts a message registered under the name `TaskbarCreated` to top-level windows. The hook sees the messages of the owner window, but apart from the session change it lets through only `0x8001`: the line `if (message != 0x8001) return nint.Zero;` drops everything else. So the announcement most likely reaches us already and is thrown away.

The consequence is worse than a missing icon. `TryShow` sends the balloon with message 1, which modifies an existing icon. With no icon to modify the call returns false, the stored callbacks are cleared and an `InvalidOperationException` is thrown. Callers create the object with `notifications ??= new WindowsNotifications(this);`, so a failing instance is kept and reused. One Explorer restart therefore breaks every later balloon until the process ends.

One way out would be to have the callers drop the instance and build another after an exception. That spreads a shell detail over several places, loses the first balloon, and leaves the tray without an icon until somebody happens to send a notification. The window handle, the icon handle and the callback number are all still valid inside this class, so the class can repair itself. I keep the work here and leave the public members as they are.

The first part is listening. I register the message name in the constructor, before the hook is added, and compare against the stored number in the hook. `RegisterWindowMessage` returns zero when it fails, and zero is also a real message number, `WM_NULL`, which windows do receive. The comparison therefore also requires a nonzero value, or a failed registration would turn every null message into an attempt to add the icon. I leave `handled` alone so that other hooks can react to the same broadcast.

The second part is adding the icon without disturbing anything else. The `data` record is shared with the balloon code, and `TryShow` may have filled it with a title and text that are about to be sent. `Data` is a struct, so `EnsureIcon` takes a copy, sets the icon flags on the copy, blanks its title and text, and leaves the shared record untouched. The flags are the same three the constructor uses, so I give them one name, `IconFlags`, and use it in both places to keep them from drifting apart.

The broadcast does not always mean the icon is gone. Recent Windows versions also send it when the scaling of the primary display changes, and then the old icon can still be registered. Adding it a second time fails in that case. `EnsureIcon` therefore falls back to message 1 with the same flags: if the modification succeeds, the icon is present and all is well. The `out` value says whether it had to be added, which is the information the hook path needs.

That difference decides what happens to the stored sound check and open action. If the icon was added afresh, the balloon they belonged to vanished with the old taskbar, so I clear both. If the icon was there all along, its balloon may still be on screen, and a click on it should still run its action, so they stay. If the icon cannot be placed at all, there is no balloon either, and they are cleared as well. I do not show the lost balloon again: it may be stale by then, and deciding that would need more state than the problem deserves.

A freshly started shell can be too busy to answer, so one attempt at the broadcast is not enough. `RestoreIcon` starts a `DispatcherTimer` when the icon cannot be placed and tries again after two seconds, up to five attempts in all. The timer belongs to the UI thread, so the hook, the ticks and the fields stay on one thread without locking. A new broadcast resets the count, because it means there is a new taskbar to talk to. I prefer a bounded series over an endless one, since each refused call may hold up the UI thread for a while.

The third part is the balloon itself. A notification can be requested after the icon has gone but before the broadcast is processed, after the five attempts have run out, or in a process the broadcast never reaches. `SendBalloon` tries the normal modification first, so the ordinary case still makes a single shell call. Only on a refusal does it call `EnsureIcon` and send the balloon once more. If the icon cannot be placed, or the second send is refused as well, it returns false, and the existing branch clears the callbacks and throws the same message as now.

As an example, suppose the message is registered as `0xC0A1` and Explorer restarts. Under the present lines the hook compares `0xC0A1` with `0x8001`, returns `nint.Zero`, and the tray stays empty. A later `TryShow("Report", "Done")` that passes its checks reaches message 1, gets false and throws. Under the new lines the hook matches `0xC0A1`, message 0 succeeds on the copy, and the icon is back. The later `TryShow` gets true from its first send and returns true.

If the same `TryShow` runs before the broadcast is processed, the first send returns false, message 0 adds the icon, and the second send shows the balloon. When the broadcast then arrives, message 0 fails because the icon exists, message 1 succeeds, and `added` is false. The sound check and open action of the balloon just shown are therefore kept. This order is the main reason for telling added and present apart.

`Dispose` has to stop the timer. It deletes the icon and destroys the icon handle, and a tick arriving afterwards would register an icon again with a handle that is no longer valid. Stopping it just before the hook is removed closes both ways back into `RestoreIcon`. The constructor still throws when the very first registration fails; I leave that alone, because the timer only serves an icon that has been registered once.

A test needs a seam around the native calls, or a manual run that ends and restarts Explorer. It should pin down that the broadcast brings the icon back, that a send refused for want of an icon succeeds on the second try, and that a shell which keeps refusing gives the present exception and no more than five restore attempts per broadcast. It should also check that a broadcast with the icon still present keeps the open action, that one with the icon gone drops it, and that nothing returns to the tray after `Dispose`.

@@ -4,11 +4,14 @@
  * constructor adds the tray icon and installs the hook. TryShow fills the shared Data record and
  * stores a sound check and an open action, which the hook consumes when the balloon appears,
  * closes or is clicked. Balloons sharing a group key within five seconds merge into a counted
- * title and play at most one sound.
+ * title and play at most one sound. When the taskbar is recreated, for example after Explorer
+ * restarts, the hook puts the tray icon back, and a balloon refused for want of the icon is sent
+ * once more.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Threading;
 
 namespace Valbenix.Desktop;
 
@@ -56,6 +59,23 @@
     private bool burstSoundPlayed;
     private bool sessionLocked;
     private bool sessionNotifications;
+    /// <summary>
+    /// Marks the callback, icon and tip fields as valid, which is all the tray icon itself needs.
+    /// </summary>
+    private const uint IconFlags = 0x1 | 0x2 | 0x4;
+    /// <summary>
+    /// Attempts to place the icon after one taskbar broadcast, counting the immediate one.
+    /// </summary>
+    private const int MaxIconAttempts = 5;
+    /// <summary>
+    /// Number of the shell's broadcast for a new taskbar, or zero if it could not be registered.
+    /// </summary>
+    private readonly int taskbarCreatedMessage;
+    private readonly DispatcherTimer iconRetry;
+    private int iconAttempts;
+
+    [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    private static extern uint RegisterWindowMessage(string name);
 
     [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
     private static extern bool Shell_NotifyIcon(uint message, ref Data data);
@@ -122,7 +142,7 @@
             Size = (uint)Marshal.SizeOf<Data>(),
             Window = handle,
             Id = 1,
-            Flags = 0x1 | 0x2 | 0x4,
+            Flags = IconFlags,
             Callback = 0x8001,
             Icon = small,
             Tip = "Kine",
@@ -130,9 +150,59 @@
             Title = ""
         };
         if (!Shell_NotifyIcon(0, ref data)) throw new InvalidOperationException("Windows could not register Kine notifications.");
+        iconRetry = new DispatcherTimer { Interval = TimeSpan.FromSeconds(2) };
+        iconRetry.Tick += (_, _) => RestoreIcon();
+        taskbarCreatedMessage = (int)RegisterWindowMessage("TaskbarCreated");
         source = HwndSource.FromHwnd(handle);
         source?.AddHook(Hook);
         sessionNotifications = WTSRegisterSessionNotification(handle, 0);
+    }
+
+    /// <summary>
+    /// Returns true when the shell holds the tray icon, adding it if it is missing. The added flag
+    /// tells a fresh icon from one that was still there. Works on a copy of the shared record, so a
+    /// balloon prepared there is neither sent nor lost.
+    /// </summary>
+    private bool EnsureIcon(out bool added)
+    {
+        var icon = data;
+        icon.Flags = IconFlags;
+        icon.Title = "";
+        icon.Info = "";
+        added = Shell_NotifyIcon(0, ref icon);
+        // Adding fails for an icon that already exists, while modifying it then succeeds.
+        return added || Shell_NotifyIcon(1, ref icon);
+    }
+
+    /// <summary>
+    /// Puts the icon back after the taskbar was recreated. A new shell may be too busy to accept
+    /// it, so a failed attempt is repeated by the timer until the limit is reached.
+    /// </summary>
+    private void RestoreIcon()
+    {
+        iconRetry.Stop();
+        iconAttempts++;
+        var present = EnsureIcon(out var added);
+        // Without the old icon its balloon is gone too, so its callbacks must not fire any more.
+        // An icon that survived, as on a display scaling change, keeps them.
+        if (added || !present)
+        {
+            soundAllowed = null;
+            openNotification = null;
+        }
+        if (!present && iconAttempts < MaxIconAttempts) iconRetry.Start();
+    }
+
+    /// <summary>
+    /// Sends the balloon prepared in the shared record. If the shell refuses it, the icon may be
+    /// missing, so the icon is put back and the balloon sent once more.
+    /// </summary>
+    private bool SendBalloon()
+    {
+        if (Shell_NotifyIcon(1, ref data)) return true;
+        if (!EnsureIcon(out _)) return false;
+        iconRetry.Stop();
+        return Shell_NotifyIcon(1, ref data);
     }
 
     private nint Hook(nint hwnd, int message, nint w, nint l, ref bool handled)
@@ -144,6 +214,15 @@
         {
             if (w.ToInt64() == sessionLock) { sessionLocked = true; ClearPending(); }
             else if (w.ToInt64() == sessionUnlock) sessionLocked = false;
+            return nint.Zero;
+        }
+        // A new taskbar knows no icons, so ours is added again. Zero is excluded because it stands
+        // for a failed registration and is also the number of an ordinary null message. The
+        // broadcast stays unhandled for any other hook on this window.
+        if (taskbarCreatedMessage != 0 && message == taskbarCreatedMessage)
+        {
+            iconAttempts = 0;
+            RestoreIcon();
             return nint.Zero;
         }
         if (message != 0x8001) return nint.Zero;
@@ -193,8 +272,9 @@
 
     /// <summary>
     /// Returns false when the main window forbids automatic notifications, the session is locked or
-    /// the user is not accepting notifications. Throws if the shell rejects the balloon. Callbacks
-    /// from an earlier balloon are dropped first, so they never fire for this one.
+    /// the user is not accepting notifications. A missing tray icon is put back if possible; throws
+    /// if the shell still rejects the balloon. Callbacks from an earlier balloon are dropped first,
+    /// so they never fire for this one.
     /// </summary>
     public bool TryShow(string title, string body, Func<bool>? allowSound = null, Action? open = null, string? groupKey = null)
     {
@@ -226,7 +306,7 @@
         soundAllowed = burstSoundPlayed ? null : allowSound;
         openNotification = open;
         soundRequestedUtc = DateTime.UtcNow;
-        if (!Shell_NotifyIcon(1, ref data))
+        if (!SendBalloon())
         { soundAllowed = null; openNotification = null; throw new InvalidOperationException("Windows could not display the notification."); }
         return true;
     }
@@ -244,6 +324,8 @@
         soundAllowed = null;
         openNotification = null;
         if (sessionNotifications) WTSUnRegisterSessionNotification(data.Window);
+        // A late retry would add the icon again with a handle that is destroyed below.
+        iconRetry.Stop();
         source?.RemoveHook(Hook);
         // Message 2 deletes the tray icon before the icon handle it uses is destroyed.
         Shell_NotifyIcon(2, ref data);
